HeaderFooterSettings holds a general Content text next to first-page, not-first-page, odd-page and even-page texts. Any or all of them can be set at once, but nothing in the class says which one applies to a given page. Every reader has to work out its own precedence, and two readers can pick different text for the same page. I want the settings object itself to answer "what text goes on page N?" with one documented precedence, and to say whether any page-specific text is set at all. No existing property or stored data should change.

HeaderFooterSettings is a plain holder. It has Content plus four page-specific strings, FirstPageContent, NotFirstPageContent, OddPageContent and EvenPageContent, each behind an unchecked get/set property. The field comment says all of them can be set together and that nothing in the class links them to PageRangeType. So the question of which text lands on which page is answered somewhere outside this class, probably more than once. That is the gap. The class holds the data needed to decide, but every consumer has to rebuild the same precedence by hand, and nothing keeps those rebuilds consistent.

I want to put that decision in the class as a read-only lookup that takes a 1-based page number and returns the applicable text. For page 1 the lookup checks firstPageContent, and for any later page it checks notFirstPageContent. If that is null, it falls back to the parity text, oddPageContent for odd pages and evenPageContent for even ones. If that is null too, it returns content. Page position wins over parity because "first page" and "not first page" are the narrower statements. If a caller set a distinct first-page text, it wants that text on page 1 even when an odd-page text also exists, and page 1 is odd. Content is the general fallback, so it comes last. The result can still be null when nothing at all is set. That matches the rest of the file, where null is passed through for the reader to interpret.

The file documents that values are stored exactly as given, and that nullable fields use null to mean "never set". I follow the same rule here: only null counts as unset. An empty string on a page-specific field is an explicit choice, and I read it as "leave this page blank", not "fall through to Content". Take FirstPageContent = "" and Content = "X". Page 1 gives "", and page 2 gives "X". Treating empty as unset would quietly override what the caller asked for.

A page number below 1 has no meaning for this lookup. The properties themselves never validate, but a method that computes an answer should not invent one for page 0 or page -3. The modulo test would even classify -3 as neither odd nor even in a useful way. So I throw ArgumentOutOfRangeException with the parameter name and value. That exception comes from the standard library and needs no import, since the file already writes fully qualified System names.

I also add a small check, HasPageSpecificContent, that is true when any of the four page-specific fields is non-null. A reader that sees false can use Content for every page without asking page by page. I make it a method and not a get-only property on purpose. The class is marked Serializable, and serializers that pick up public read-only properties would start emitting a new member. That would change the stored shape of these settings, which other code or saved data may depend on. A method adds no field and no serialized member, so the class comment saying every field is a string or a List<string> stays true. Neither helper writes to any field.

Another option is to link the page texts to PageRangeType, for example by honouring them only when a certain range type is chosen. But the valid PageRangeType values are not defined in this file, and neither are the valid PageRangeChangeTypeList entries. Guessing at their meaning here would hard-code semantics the class has never owned. So the lookup ignores both and says so in its summary: callers that honour the range type still decide whether to ask for per-page text at all. The field comment currently says nothing in the class links the page texts to PageRangeType. That stays true, but I reword it to say the lookup resolves them while PageRangeType is still not tied to them. The file header says every class is just fields behind unchecked properties. I extend it to mention these two read-only helpers on HeaderFooterSettings.

A worked example: Content = "Draft", FirstPageContent = "Cover", EvenPageContent = "Even", and the other two null. Today, asking the object about page 2 gets no answer, and each caller resolves it on its own. With the lookup, page 1 gives "Cover". Page 2 has no not-first text, so it falls to parity and gives "Even". Page 3 has neither a not-first text nor an odd text, so it gives "Draft". HasPageSpecificContent() returns true. With only Content = "Draft" set, every page gives "Draft", and HasPageSpecificContent() returns false.

Nothing else in the file needs to change. RenderOptions, FindRequest, CellDataOptions and the rest are untouched. The known callers use CellDataOptions.RangeTypeList, FindBaseOptions and RenderOptions as properties, and none of that is affected. Existing HeaderFooterSettings properties keep their names, types and behaviour, so any current reader keeps working and can move to the lookup at its own pace.

Tests should pin down the precedence directly. Page 1 prefers FirstPageContent over OddPageContent. Later pages prefer NotFirstPageContent over parity. Even and odd fall back correctly. Content is last, and an all-null object gives null. One case should show that an empty string wins over Content. Another should show that page 0 and negative numbers throw ArgumentOutOfRangeException. HasPageSpecificContent() should be checked with none and with exactly one page-specific field set.

@@ -1,7 +1,9 @@
 /*
  * Holds plain settings objects for conversion options. Every class is private fields behind
  * get/set properties with no checks, so any string, null or out-of-range number is stored exactly
- * as given and must be validated by whatever reads it. Nullable int and bool fields start as null,
+ * as given and must be validated by whatever reads it. HeaderFooterSettings also has two read-only
+ * helpers that resolve which text applies to a page without changing any field. Nullable int and
+ * bool fields start as null,
  * which lets a reader tell an option that was never set from an explicit zero or false. Only
  * CellDataOptions has a constructor, and it pre-fills one list. FindRequest reaches those options
  * through its FindBaseOptions property.
@@ -46,8 +48,9 @@
         private System.Collections.Generic.List<string> pageRangeChangeTypeList;
         private string content;
         /// <summary>
-        /// The first, not-first, odd and even page texts sit beside Content with nothing in this
-        /// class linking them to PageRangeType. All of them can be set at once.
+        /// The first, not-first, odd and even page texts sit beside Content and can all be set at
+        /// once. GetContentForPage decides which of them applies to a given page; PageRangeType is
+        /// still not linked to them.
         /// </summary>
         private string firstPageContent;
         private string notFirstPageContent;
@@ -63,6 +66,47 @@
         public string NotFirstPageContent { get { return notFirstPageContent; } set { notFirstPageContent = value; } }
         public string OddPageContent { get { return oddPageContent; } set { oddPageContent = value; } }
         public string EvenPageContent { get { return evenPageContent; } set { evenPageContent = value; } }
+
+        /// <summary>
+        /// Picks the text that applies to one page, given as a 1-based page number. The first or
+        /// not-first text is preferred, then the odd or even text by the page's parity, then
+        /// Content. Only null counts as unset, so an empty string on a page-specific field still
+        /// wins and gives that page an empty text. PageRangeType and PageRangeChangeTypeList are
+        /// not consulted; callers that honour them decide whether to call this at all. Returns
+        /// null when nothing applies.
+        /// </summary>
+        public string GetContentForPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+            }
+
+            string positionContent = pageNumber == 1 ? firstPageContent : notFirstPageContent;
+            if (positionContent != null)
+            {
+                return positionContent;
+            }
+
+            string parityContent = pageNumber % 2 == 1 ? oddPageContent : evenPageContent;
+            if (parityContent != null)
+            {
+                return parityContent;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// True when any of the first, not-first, odd or even page texts is non-null, meaning pages
+        /// may differ and GetContentForPage should be asked per page. A method rather than a
+        /// property, so serializers do not pick it up as an extra member.
+        /// </summary>
+        public bool HasPageSpecificContent()
+        {
+            return firstPageContent != null || notFirstPageContent != null
+                || oddPageContent != null || evenPageContent != null;
+        }
     }
 
     public class FindRequest
